The context key analysis stops at the first problem it meets on an automation block. A block lacking a key for one clone context gets only 091, so a "None" key or broken SmartKey beside it surfaces only after the first is fixed. Two keys stored for the same context can also hide that another context has none.

Judge every clone context on its own and report each kind of violation found on a block, once per block and in ascending id order. Setting 091 to Ignore should silence only that violation, not the checks on the keys that exist.

The analysis of one block ends in two stages. First it compares a count: the KeyInfos that match any of the instance's clone contexts are counted, and if there are fewer of them than clone contexts, the block gets 091 and the loop moves on. Only when the count is high enough are the individual keys examined, and there the first key that fails gives one violation and breaks out. So a block yields one violation at most, whatever state its keys are in.

That is awkward for whoever reads the results. These are independent defects: a context without a key, a Normal key left on "None", a Smart key without a matching dynamic member, a Smart key without an input link. Somebody fixing the block gets one of them, repairs it, analyzes again and meets the next one. Nothing in the first result hints that more is waiting.

The count has a second weakness that worries me more, because it gives a clean result where there should be an error. It asks how many KeyInfos match some context, not whether each context has a KeyInfo. Take an instance in contexts A and B whose block holds two Normal KeyInfos, both for A and both named "Item". The present lines count two matching keys against two clones, two is not less than two, and both keys pass the name check. The block is reported as fine although B has no key at all.

Both weaknesses come from treating the block as the unit of judgement when the real unit is the clone context. So I want to turn the question round: for every context id, take the KeyInfos that carry that id. If there are none, the context is missing its key, which is 091. If there are some, each is checked for 092, 093 or 094. With the A and B example, A finds two sound keys, B finds none, and 091 comes out.

For the other weakness, take an instance in three contexts. A has a Normal key named "None" that is not set upstream, on a block that is not a wait control; B has a Smart key with a blank name; C has no key. Today two matching keys against three clones gives 091 and nothing else. Judged per context, A gives 092, B gives 093 and C gives 091, and the block is reported with all three, assuming none of those severities is set to Ignore.

I considered a smaller step: keep the count, drop the continue after 091 and drop the break in the key loop. That would show more of the defects, but the duplicate case would still pass silently, because the comparison itself is wrong. Making the matching KeyInfos distinct by context id before counting would repair that case, yet it depends on how ComponentIdentity behaves in a hash set, and the present code only shows it being compared with ==. Looking up each context with the same == avoids that question.

The next choice is how many violations a block may produce. CreateViolation is called with the violation id, the connectable id and the part id, and nothing in that call says which clone context is meant. Two 092 entries for the same block would look identical to the reader. So I report each id once per block. A sorted set with ordinal comparison does the deduplication and also fixes the order, so the output does not depend on the order in which contexts or KeyInfos happen to be stored.

The severity settings need care. At present, when a key is missing and 091 is set to Ignore, nothing is added, but the continue still runs and the remaining keys are never looked at. Switching off one violation therefore switches off the other three for that block. In the per-context form the Ignore test only decides whether 091 enters the set. The context without a key is passed over, and contexts that do have keys are examined as usual. This is a visible difference for projects that ignore 091, and I think it is what the setting is meant to do.

Within a single key I keep the existing precedence. The rules for Normal and Smart keys carry over with the same conditions, and 094 is still considered only when 093 has not been chosen. A Smart key with a blank name and no input link gives 093 and not 094 as well, since asking for an input to a key that does not resolve would mostly be noise. If 093 is ignored, the 094 test is still reached, just as it is now. Different keys can now give different ids; one key still gives one.

The substring test on dynamic member names stays too. It is loose, since a KeyName "Id" is satisfied by a member called "OrderId", but tightening it would require knowing how those member names are composed, and that is a separate question. The same goes for the test that looks for the context id inside ToMemberName.

Some edge cases are worth settling. KeyInfos for contexts the instance is not in remain ignored, because they are never picked up by any context id. When several KeyInfos share a context, all of them are checked, as they are now, so a bad duplicate is still caught. If the hierarchy service ever returned the same context id twice, the old count would demand two keys for it, while the lookup is content with one; I consider that more accurate, and it probably does not happen. An instance with no clone contexts is still skipped before any of this.

Since the context ids and the KeyInfos are now walked repeatedly against each other, I read both into lists up front. The current filter is lazy and evaluates the ids again for each KeyInfo, once for the count and once more for the loop. Having them in hand makes the nested lookup easy to follow and means the hierarchy service's sequence is enumerated a single time per block.

As for shape, Analyze is already long with its skip conditions, and nesting contexts, keys and key types inside it would bury the rules. I put the per-context judgement in one private method and the rules for a single key in another, which returns an id or null. Analyze then only turns ids into violations. Several comments describe the old behaviour and have to follow: the file header speaks of at most one violation per block, the comment on the violations list explains that limit, and an older remark wonders when the two counts could differ, a question that no longer matters to the result.

A test should pin down the two examples above: duplicate keys for A with nothing for B must give exactly 091, and the three-context block must give 091, 092 and 093 in that order. Beyond those I would want a block with two "None" keys in different contexts giving a single 092, and a block with 091 set to Ignore, one context without a key and one "None" key, giving 092 where it gives nothing today. A block with one sound key per context should still give no violation, and any existing test that expects a single violation from a block with mixed defects has to be checked, because that expectation changes on purpose.

@@ -1,6 +1,6 @@
 /*
- * Checks automation blocks that use clone context keys and reports at most one context-key
- * violation per block. Analyze narrows the blocks to linked property or method connectables that
+ * Checks automation blocks that use clone context keys and reports each kind of context-key
+ * violation once per block. Analyze narrows the blocks to linked property or method connectables that
  * sit in an automation or a reusable automation. It then resolves each block's live component and
  * clone context ids and compares those ids with the KeyInfos stored in the block's requested
  * property values. TryGetBlockProperties supplies the member prototypes and dynamic member names
@@ -95,8 +95,8 @@
             if (externalComponentIds == null)
                 throw new ArgumentNullException(nameof(externalComponentIds));
 
-            // Collects every violation across all blocks. A single block adds at most one entry,
-            // because 091 is followed by continue and 092 to 094 break out of the key loop.
+            // Collects every violation across all blocks. A single block adds at most one entry
+            // for each violation id.
             var violations = new List<Violation>();
 
             foreach (var block in automationModel.Blocks)
@@ -106,8 +106,8 @@
                 if (ComponentIdentity.IsNullOrEmpty(block.InstanceUniqueId))
                     continue;
 
-                //When does the number of KeyInfos not equal the number of contextIds (numClones)? - The analyzer has been unable to diagnose this
-                //We'll keep this in mind and fix it if it ever arises
+                //The number of KeyInfos may not equal the number of contextIds, e.g. when two KeyInfos share a CloneContextId.
+                //That is why every contextId is looked up by itself instead of comparing the two counts
 
                 if (block.ConnectableType != typeof(ConnectableProperties) &&
                     block.ConnectableType != typeof(ConnectableMethod))
@@ -149,89 +149,52 @@
                     continue;
                 }
 
-                // The ids are enumerated here by Count and again inside the KeyInfo filter below,
-                // once for each KeyInfo tested.
-                IEnumerable<ComponentIdentity> keys = mHierarchyHelperService.GetCloneContextIds(instance);
-                int numClones = keys.Count();
+                List<ComponentIdentity> contextIds = mHierarchyHelperService.GetCloneContextIds(instance).ToList();
 
                 //If there are no clone contexts or we can't get member prototypes there's nothing we can do.
-                if (numClones == 0 || !TryGetBlockProperties(block, instance, out MemberPrototypeCollection memberPrototypes, out IEnumerable<string> dynamicMemberNames))
+                if (contextIds.Count == 0 || !TryGetBlockProperties(block, instance, out MemberPrototypeCollection memberPrototypes, out IEnumerable<string> dynamicMemberNames))
                     continue;
                 //[Skip][Win: 5780] If all properties/methods on a block are contextless we can skip the context key analysis
                 if (memberPrototypes.ToList().All(p => p.MatchingMember == null || p.MatchingMember.GetCustomAttributes<ContextlessAttribute>(true).Any(a => a is { Contextless: true })))
                     continue;
 
-                // Keeps only the KeyInfos whose CloneContextId matches one of the instance's clone
-                // contexts, so entries for other contexts are ignored. The filter is lazy and runs
-                // again for Count and for the foreach.
-                IEnumerable<KeyInfo> keyInfos = GetKeyInfos(block).Where(keyInfo => keys.Any(k => keyInfo.CloneContextId == k));
-
-                // Example: with 3 clone contexts and only 2 matching KeyInfos, the block gets 091
-                // and none of its keys are checked individually. Two KeyInfos that carry the same
-                // matching id both count, so duplicates can satisfy this test.
-                if (keyInfos.Count() < numClones)
-                {
-                    // [Win: 1827]
-                    if (mViolationTypeLoaderService.GetSeverity("091") != ViolationSeverity.Ignore)
-                    {
-                        // 091 is attached to the block's connectable and part ids. It is not tied
-                        // to any one clone context.
-                        var violation = ViolationFactory.CreateViolation("091", block.ConnectableId, block.PartId);
-                        violations.Add(violation);
-                    }
-                    continue;
-                }
-
-                foreach (KeyInfo keyInfo in keyInfos)
-                {
-                    // Stays null unless one of the checks below selects a violation for this key.
-                    string violationId = null;
-
-                    // KeyName None is only valid with 'Set Upstream' - [Win: 22524]
-                    if (keyInfo.KeyType == CloneKeyType.Normal)
-                    {
-                        // A Normal key gets 092 only when all of these hold: it is not set
-                        // upstream, 092 is not ignored, its name is exactly "None", and
-                        // IsNoneKeyAllowed rejects the block.
-                        if (!keyInfo.SetUpstream && mViolationTypeLoaderService.GetSeverity("092") != ViolationSeverity.Ignore &&
-                            keyInfo.KeyName == "None" && !IsNoneKeyAllowed(block, memberPrototypes))
-                        {
-                            violationId = "092";
-                        }
-                    }
-                    else if (keyInfo.KeyType == CloneKeyType.Smart)
-                    {
-                        // A Smart key gets 093 in any of three cases: it is set upstream, its name
-                        // is blank, or no dynamic member name contains the key name as a
-                        // substring. For example, KeyName "Id" is satisfied by a member named
-                        // "OrderId".
-                        if (mViolationTypeLoaderService.GetSeverity("093") != ViolationSeverity.Ignore &&
-                            (keyInfo.SetUpstream || string.IsNullOrWhiteSpace(keyInfo.KeyName) || !dynamicMemberNames.Any(n => n.Contains(keyInfo.KeyName))))
-                        {
-                            violationId = "093";
-                        }
-                        else if (mViolationTypeLoaderService.GetSeverity("094") != ViolationSeverity.Ignore && !keyInfo.SetUpstream &&
-                            !block.InputLinks.Any(l => !string.IsNullOrEmpty(l.ToMemberName) && l.ToMemberName.Contains(keyInfo.CloneContextId.ToString()))) // [Win: 21845]
-                        {
-                            // This is reached only when 093 did not apply. A non-upstream Smart
-                            // key needs an input link whose ToMemberName contains the clone
-                            // context id's string form, otherwise 094 is raised.
-                            violationId = "094";
-                        }
-                    }
-
+                List<KeyInfo> keyInfos = GetKeyInfos(block).ToList();
+
+                foreach (string violationId in GetViolationIds(block, contextIds, keyInfos, memberPrototypes, dynamicMemberNames))
+                    violations.Add(ViolationFactory.CreateViolation(violationId, block.ConnectableId, block.PartId));
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Gets the ids of the violations found on a block, each id once and in ascending order.
+        /// Every clone context is judged by itself, and KeyInfos for other contexts are ignored.
+        /// </summary>
+        private IEnumerable<string> GetViolationIds(ConnectionBlockModel block, List<ComponentIdentity> contextIds, List<KeyInfo> keyInfos,
+            MemberPrototypeCollection memberPrototypes, IEnumerable<string> dynamicMemberNames)
+        {
+            // A violation is attached to the block's connectable and part ids, not to a clone
+            // context, so repeating an id for the same block would tell the user nothing new.
+            var violationIds = new SortedSet<string>(StringComparer.Ordinal);
+
+            foreach (ComponentIdentity contextId in contextIds)
+            {
+                List<KeyInfo> contextKeyInfos = keyInfos.Where(k => k.CloneContextId == contextId).ToList();
+
+                // [Win: 1827]
+                if (contextKeyInfos.Count == 0 && mViolationTypeLoaderService.GetSeverity("091") != ViolationSeverity.Ignore)
+                    violationIds.Add("091");
+
+                foreach (KeyInfo keyInfo in contextKeyInfos)
+                {
+                    string violationId = GetKeyViolationId(block, keyInfo, memberPrototypes, dynamicMemberNames);
                     if (violationId != null)
-                    {
-                        var violation = ViolationFactory.CreateViolation(violationId, block.ConnectableId, block.PartId);
-                        violations.Add(violation);
-                        // The first failing key ends the loop, so the remaining keys of this block
-                        // are not examined.
-                        break;
-                    }
-                }
-            }
-
-            return violations;
+                        violationIds.Add(violationId);
+                }
+            }
+
+            return violationIds;
         }
 
         /// <summary>
@@ -251,6 +214,34 @@
                 return true;
 
             return memberPrototypes.OfType<MemberPrototype>().Any(m => m.MemberType == MemberTypes.Method && m.MemberName == nameof(IWaitControl.WaitForCreate));
+        }
+
+        /// <summary>Gets the id of the violation for a single key, or null when the key is valid</summary>
+        private string GetKeyViolationId(ConnectionBlockModel block, KeyInfo keyInfo, MemberPrototypeCollection memberPrototypes, IEnumerable<string> dynamicMemberNames)
+        {
+            if (keyInfo.KeyType == CloneKeyType.Normal)
+            {
+                // KeyName None is only valid with 'Set Upstream' - [Win: 22524]
+                if (!keyInfo.SetUpstream && mViolationTypeLoaderService.GetSeverity("092") != ViolationSeverity.Ignore &&
+                    keyInfo.KeyName == "None" && !IsNoneKeyAllowed(block, memberPrototypes))
+                    return "092";
+            }
+            else if (keyInfo.KeyType == CloneKeyType.Smart)
+            {
+                // The key name only has to be a substring of a dynamic member name. For example,
+                // KeyName "Id" is satisfied by a member named "OrderId".
+                if (mViolationTypeLoaderService.GetSeverity("093") != ViolationSeverity.Ignore &&
+                    (keyInfo.SetUpstream || string.IsNullOrWhiteSpace(keyInfo.KeyName) || !dynamicMemberNames.Any(n => n.Contains(keyInfo.KeyName))))
+                    return "093";
+
+                // A non-upstream Smart key needs an input link whose ToMemberName contains the
+                // clone context id's string form.
+                if (mViolationTypeLoaderService.GetSeverity("094") != ViolationSeverity.Ignore && !keyInfo.SetUpstream &&
+                    !block.InputLinks.Any(l => !string.IsNullOrEmpty(l.ToMemberName) && l.ToMemberName.Contains(keyInfo.CloneContextId.ToString()))) // [Win: 21845]
+                    return "094";
+            }
+
+            return null;
         }
 
         /// <summary>
